The composer picks one binding mention per name for the whole composition. That is wrong when the logic contains alternatives of which only one applies: a variable first mentioned in one alternative is merely read in the others, where nothing has bound it. Let callers mark where a choice and its alternatives begin and end, nested choices included. Each alternative should bind its own variables. After the choice, a name bound in every alternative can be read as usual, while mentioning one bound in only some should raise an InvalidOperationException naming the variable. Compositions without choices must come out exactly as today.

Today the composer treats a composition as one straight line of mentions. The first Bind call for a name stores a Variable in vars, marks it bound and returns Expressions.Bind(name). Any later call finds the record and returns Expressions.GetValue(name). That is right as long as every mention that comes earlier in the composition has also taken effect when a later one is evaluated.

Alternatives break that assumption. Suppose a caller composes two alternatives that each mention x. The first call, Bind("x", typeof(int)), yields Expressions.Bind("x"), and the same call for the second alternative yields Expressions.GetValue("x"). If the second alternative is the one that applies, it reads a variable nothing has bound. The caller cannot correct this, because Bind takes only a name and a type and has no notion of where the mention stands. The branch for a known name has a related flaw: if a known variable is not bound, it marks it bound and still returns GetValue, so the binding expression is never produced.

The composer therefore needs to be told the structure, and I let callers bracket it with BeginChoice, NextAlternative and EndChoice. A separate Composer per alternative looks simpler at first, but each would start with an empty vars. Names bound before the choice would be bound a second time, and nobody would know afterwards which names every alternative had bound. Another parameter on Bind would burden every call with something that only changes at the edges of an alternative. Keeping the position inside the composer leaves the signature of Bind alone.

Each open choice records the names bound in the current alternative, how many alternatives have finished, and for each name how many of those bound it for certain. When an alternative finishes, its names are counted and then unbound, so the next alternative starts from the state that held before the choice. For that I add Unbind to Variable, which clears both the Bound and the Contingently bit. Sure is not enough, since it deliberately leaves a bound variable bound. EndChoice finishes the last alternative through the same path, then binds every counted name again and marks it contingent where its count is below the number of alternatives.

With x in both of two alternatives, the new lines return Expressions.Bind("x") twice. The count reaches 2 out of 2, so a mention after the choice returns Expressions.GetValue("x"). With y mentioned only in the second alternative, the count is 1 out of 2 and y ends up contingent. Today a later mention of y returns GetValue and may read nothing; now it throws InvalidOperationException with the text "?y is bound in only some alternatives of an earlier choice." I prefer that to returning either expression, because Bind would be wrong when the second alternative applied and GetValue would be wrong when the first did. The check comes before any state changes, so a refused mention leaves the composer as it was.

Nesting follows from the same bookkeeping. When an inner choice ends, its names are added to the current alternative of the enclosing one. If such a name is contingent, the outer choice notes it without raising its count, so it can never pass as certain further out. A name bound before the choice is never recorded there, because its mentions inside take the GetValue path, and it stays bound throughout. An alternative with no mentions still counts, which makes an optional part simply a choice whose other alternative is empty.

A composition that never opens a choice keeps its results: the stack is empty, nothing is recorded, no variable becomes contingent, the first mention binds and the rest read. The type rule also holds across alternatives, because the record survives being unbound, so the type from the first call is kept and a different one in a second alternative is ignored as before. Calling NextAlternative or EndChoice with no choice open fails with the InvalidOperationException that an empty Stack raises on Peek, and I see no need for a check of my own.

One thing remains to be checked: evaluating Expressions.Bind for the same name in two alternatives should be harmless, which is probably so because only one of them applies. The header comment also has to change, since it calls the dictionary the only shared state and says every later mention reads the value.

Tests should pin down the plain sequence of one Bind followed by GetValue, a name in both alternatives, a name in only one and the exception it causes, a name bound before the choice, an empty alternative, and a name that is contingent in an inner choice and mentioned after the outer one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one Variable record per name and turns each mention of a name into an expression. The
  * first mention registers the variable with its type, marks it bound and yields
- * Expressions.Bind(name); every later mention yields Expressions.GetValue(name). Because the
- * dictionary is the only shared state, the order of Bind calls decides which mention becomes the
- * binding one.
+ * Expressions.Bind(name); every later mention yields Expressions.GetValue(name). The order of
+ * Bind calls decides which mention becomes the binding one. Inside a choice every alternative
+ * binds its own variables, and a name that only some alternatives bind cannot be mentioned after
+ * the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,52 @@
             /// </summary>
             public void Sure() { state &= ~State.Contingently; }
 
+            public void Unbind() { state &= ~(State.Bound | State.Contingently); }
+
             public override string ToString() { return "?" + name.ToString(); }
         }
 
         private Dictionary<string, Variable> vars = new Dictionary<string, Variable>();        
+
+        private class Choice
+        {
+            public int Alternatives;
+            public readonly List<string> Current = new List<string>();
+            // For each name, the number of finished alternatives that bind it for certain.
+            public readonly Dictionary<string, int> Certain = new Dictionary<string, int>();
+        }
+
+        private Stack<Choice> choices = new Stack<Choice>();
+
+        public void BeginChoice() { choices.Push(new Choice()); }
+
+        public void NextAlternative()
+        {
+            var choice = choices.Peek();
+            choice.Alternatives++;
+            foreach (var name in choice.Current)
+            {
+                var count = 0;
+                choice.Certain.TryGetValue(name, out count);
+                choice.Certain[name] = vars[name].IsContingentlyBound ? count : count + 1;
+                vars[name].Unbind();
+            }
+            choice.Current.Clear();
+        }
+
+        public void EndChoice()
+        {
+            NextAlternative();
+            var choice = choices.Pop();
+            foreach (var entry in choice.Certain)
+            {
+                vars[entry.Key].Bind();
+                if (entry.Value < choice.Alternatives)
+                    vars[entry.Key].Contingently();
+                if (choices.Count > 0)
+                    choices.Peek().Current.Add(entry.Key);
+            }
+        }
 
         public Expression Bind(string name, Type type)
         {
@@ -66,15 +109,18 @@
             // type is kept.
             if (vars.TryGetValue(name, out variable))
             {                
-                if (!variable.IsBound)
-                    variable.Bind();
+                if (variable.IsContingentlyBound)
+                    throw new InvalidOperationException(variable + " is bound in only some alternatives of an earlier choice.");
 
-                return Expressions.GetValue(name);
+                if (variable.IsBound)
+                    return Expressions.GetValue(name);
             }
-            
-            variable = new Variable(name, type);            
-            vars[name] = variable;            
+            else
+                vars[name] = variable = new Variable(name, type);
+
             variable.Bind();
+            if (choices.Count > 0)
+                choices.Peek().Current.Add(name);
             return Expressions.Bind(name);
         }
     }
